The read-only properties that answer PDF/A conformance questions, along with the one that decides whether document structure must be exported, are longer than what they express. Each one tests a condition, then returns true on one line and false on another, so the set of compliance values is buried under control flow. The same pattern is repeated in seven getters that a maintainer has to compare side by side. Make each getter read as the plain statement of its condition. Every property must keep its name, type and result for every compliance value.

All seven getters have the same shape: an if over a boolean expression, a return true under it, and a return false after it. The expression already is the answer, so the branch adds nothing. IsPdfA1Compliance accepts PdfA1b and PdfA1a. IsPdfA2Compliance and IsPdfA3Compliance each accept a b, a u and an a value. IsPdfACompliance combines those three checks, the u-level check accepts PdfA2u and PdfA3u, and IsPdfAaCompliance accepts PdfA1a, PdfA2a and PdfA3a. IsNeedExportDocumentStructure joins mExportDocumentStructure with IsPdfAaCompliance.

The cost lies in reading and maintenance. These getters are a small table of which PDF/A values belong to which group, and the useful check is to compare one group with the next. Today the reader has to step over two return statements per group and confirm each time that true and false are not swapped. Someone who adds a compliance value also has to move a closing parenthesis in a condition that sits directly above a brace-less return true.

I return the condition directly in each getter. The comparisons keep their order and their operands, and the multi-line ones keep one compliance value per line, so the sets still line up for comparison. The two single-line conditions also get normal spacing around the || operator, which is missing in places there. This is the smallest form that leaves only the condition, and it needs no new member.

I considered going further and putting the groups in a lookup table or a shared helper that takes a list of values. That would move the sets away from the properties that name them, and it would replace a few enum comparisons with a structure that has to be built and searched. With at most three values per group, the direct comparison is clearer. I also considered a switch on mCompliance, but some values belong to two groups: PdfA2a, for instance, is both a PDF/A-2 value and an a-level value. One switch could not serve all the getters, and one switch per getter would be longer than what is there now.

Another tempting shortcut is to define IsPdfACompliance as everything that is not plain PDF. I reject it, because any value outside the three level checks, including one added to the enum later, would then count as PDF/A by default. Keeping the combination of IsPdfA1Compliance, IsPdfA2Compliance and IsPdfA3Compliance means a value has to be listed explicitly before it counts.

Two inputs show that the results match. With mCompliance set to PdfA2u, IsPdfA2Compliance fails its first comparison, matches the second and returns true, both under the present lines and under the new expression. IsPdfACompliance is then true and IsPdfAaCompliance is false, so with mExportDocumentStructure false, IsNeedExportDocumentStructure is false in both forms. With mCompliance set to PdfA1a and the same flag value, IsPdfA1Compliance and IsPdfAaCompliance are both true, and IsNeedExportDocumentStructure is true before and after, because the a-level check alone is enough.

A value that appears in none of the comparisons falls through to return false today, and the new expression evaluates to false for it as well, so unlisted values need no special handling. The || operators still short-circuit from left to right, and the operands only read fields or other getters of this kind, so evaluation has no side effects that could differ. Property names, the internal access level and the bool type stay as they are. PdfRenderer takes a PdfOptions in its constructor, and nothing it can read through that object gives a different answer.

A test should pin the full truth table and not just a sample. For each of the eight PDF/A values it should assert all the conformance properties, and it should include at least one value outside the eight, for which all of them are false. IsNeedExportDocumentStructure needs the flag both on and off, combined with an a-level value and with one that is not a-level. Such a test should pass against both the present and the new getters, which is exactly what this change has to guarantee.

@@ -454,10 +454,8 @@
         {
             get
             {
-                if (mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA1b ||
-                    mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA1a)
-                    return true;
-                return false;
+                return mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA1b ||
+                    mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA1a;
             }
         }
 
@@ -465,11 +463,9 @@
         {
             get
             {
-                if (mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA2b ||
+                return mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA2b ||
                     mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA2u ||
-                    mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA2a)
-                    return true;
-                return false;
+                    mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA2a;
             }
         }
 
@@ -477,11 +473,9 @@
         {
             get
             {
-                if (mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3b ||
+                return mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3b ||
                     mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3u ||
-                    mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3a)
-                    return true;
-                return false;
+                    mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3a;
             }
         }
 
@@ -492,9 +486,7 @@
 		{
 			get
 			{
-				if (IsPdfA1Compliance||IsPdfA2Compliance||IsPdfA3Compliance)
-					return true;
-				return false;
+				return IsPdfA1Compliance || IsPdfA2Compliance || IsPdfA3Compliance;
 			}
 		}
 
@@ -505,10 +497,8 @@
 		{
 			get
 			{
-				if (mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA2u ||
-					mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3u)
-					return true;
-				return false;
+				return mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA2u ||
+					mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3u;
 			}
 		}
 
@@ -516,11 +506,9 @@
 		{
 			get
 			{
-				if (mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA1a ||
+				return mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA1a ||
 					mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA2a ||
-					mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3a)
-					return true;
-				return false;
+					mCompliance == Aspose.Cells.Rendering.PdfCompliance.PdfA3a;
 			}
 		}
 
@@ -532,9 +520,7 @@
 		{
 			get
 			{
-				if (mExportDocumentStructure|| IsPdfAaCompliance)
-					return true;
-				return false;
+				return mExportDocumentStructure || IsPdfAaCompliance;
 			}
 		}
 
